A team member who is both injured and sick only gets the healing countdown in their row. The sickness never appears, so the player expects them back after the injury heals and cannot see that illness may still keep them away. Such a row should show both countdowns, healing first and then sickness, using the same wording and untranslated-text fallback that sick-only members get. Layouts with room for it should be able to show the sickness countdown in a place of its own. Rows for members with only one condition, or neither, must read exactly as now.

The availability part of the row makes one either/or choice today. If the member is not injured and is sick, the text becomes the sickness phrase filled with the result of GetDaysToHealFroomSinkness. In every other case it becomes the healing phrase filled with GetDaysToHeal. The comment above the condition says it outright: injury takes precedence, and a member with both conditions shows the healing countdown, not the sickness one.

That precedence loses information. The model carries two separate flags, injured and sickness, and two separate day counts, yet the row has a single slot and writes one of them. Nothing in the row hints that a second condition exists. The same label type serves as the row in both TeamMemberHospital and TeamMemberPandemic, so the gap is most awkward in the latter, where a player probably looks for sickness first and can find a healing countdown instead.

Take a member who is injured with 3 days to heal and sick with 5 days left, and suppose the healing phrase reads "Available in {0} days" and the sickness phrase "Sick for {0} days". The present condition fails on its first half because the member is injured, so the row says "Available in 3 days" and the 5 is never asked for. With the new lines the same row says "Available in 3 days / Sick for 5 days".

The obvious alternative is to show only the larger of the two numbers. I decide against it for two reasons. It still hides one of the conditions, and it has to settle which phrase goes with the winning number. It also needs a comparison of the two day counts, while the present code only ever turns them into strings, so I would be relying on how those two methods relate to each other. Showing both leaves the judgement to the player and needs nothing from the model beyond the calls already made here.

Swapping the precedence, so that sickness wins, is no better. It only moves the blind spot from one condition to the other, and it would alter what the hospital list says about injured members without telling the player more.

Where the second countdown goes depends on the layout. I add an optional text field for it, sicknessText, which a prefab can assign when it has room. When it is left empty, the sickness countdown joins the healing one in availableText, with a short separator between them that can be changed in the inspector. An unassigned field is the state every existing prefab starts in, so the joined form has to be the default; otherwise the feature would do nothing until somebody edits the layouts. I use the Unity object truth test for the field, so an unassigned reference and a destroyed object both lead to the joined form.

The dedicated field brings one trap. Rows are probably reused for different members, so text left over from a member with both conditions could stay behind for the next one. The new lines therefore set the field's object active only when both conditions hold, and empty its text otherwise. availableText needs no such care, because it is written in full on every update.

The sickness wording now serves two situations, so it moves into one helper that returns a string. It keeps the present rule: when the formatted phrase comes back empty or equal to the raw key, the result is the fixed "Kwaratana " text plus the day count. Today that check reads the value back from availableText.text after assigning it. Checking the local string instead matters here, because once the healing countdown sits in the same text, a comparison of the whole text with the key would never match and an untranslated key would reach the screen.

With the sickness phrase untranslated, the example becomes "Available in 3 days / Kwaratana 5". If the dedicated field is assigned, availableText reads "Available in 3 days" and the other field reads "Kwaratana 5". A member who is only sick with 5 days left gets "Kwaratana 5" in availableText, before and after. A member who is only injured with 3 days left gets "Available in 3 days" both times, and a member with neither flag still falls to the healing phrase, as the present else branch does.

The localization keys keep their spelling, including "AvailableSinkness", since the translation data presumably depends on it. I give both keys and the fallback text names beside the skill icon names, so the key passed to the lookup and the key compared against cannot drift apart. The call to the availability helper stays where the old condition stands, between the upkeep caption and the service checks, so the order in which the row is filled does not change. The description at the top of the file needs a sentence as well, because it says the healing countdown is shown in every case other than sickness without injury.

One thing to check by eye is width. Two phrases on one line take more room than one, and some translations are long. The separator is a public string for that reason, and a layout that cannot hold the joined text can assign the dedicated field instead. I keep the default to a slash with spaces rather than a line break, since a fixed-height row would probably cut off a second line.

Tests should pin the four combinations of the two flags with distinct day counts, such as 3 and 5, so that a mix-up of the two methods shows. For the member with both, they should cover the joined form and the dedicated field, each with a translated and an untranslated sickness phrase. One more case should update the same row first with a member who has both conditions and then with one who is only injured, and assert that the dedicated text is empty and its object inactive.

@@ -2,7 +2,9 @@
  * Fills one injured or sick team member's row in a list: name, localized occupation, portrait,
  * salary, upkeep tooltip and days until available. Sickness without injury counts down sickness
  * days and falls back to a fixed text when the phrase comes back untranslated; otherwise the
- * healing countdown is shown. Police, medical and fire members pick the skill icon and value by
+ * healing countdown is shown. A member who is both injured and sick gets both countdowns, the
+ * sickness one in its own text when that is assigned and behind the healing one when it is not.
+ * Police, medical and fire members pick the skill icon and value by
  * service, and members with skills show driving and profession percentages plus a full tooltip.
  * Members without skills have their skill rows hidden; dogs and defuse robots get their own salary
  * icon and tooltip, while any other kind logs an error.
@@ -30,11 +32,22 @@
         private string fireSkill = "technicalIcon";
         private string dispatcherSkill = "dispatcher_actions";
 
+        // Localization keys of the two countdown phrases, and the fixed text that stands in for an
+        // untranslated sickness phrase.
+        private string healingPhraseKey = "text.descriptions.Available";
+        private string sicknessPhraseKey = "text.descriptions.AvailableSinkness";
+        private string sicknessFallback = "Kwaratana ";
+
         public TMPro.TextMeshProUGUI memberName;
         public TMPro.TextMeshProUGUI memberOccupation;
         public TMPro.TextMeshProUGUI drivingSkillValue;
         public TMPro.TextMeshProUGUI professionSkillValue;
         public TMPro.TextMeshProUGUI availableText;
+        /// <summary>
+        /// Optional. Takes the sickness countdown of a member who is also injured; when unassigned,
+        /// that countdown is appended to availableText.
+        /// </summary>
+        public TMPro.TextMeshProUGUI sicknessText;
         public TMPro.TextMeshProUGUI salaryValue;
         public PersonImageProxy PersonImage;
         public Image professionSkillIcon;
@@ -42,6 +55,10 @@
         public Sprite dogSalaryIcon;
         public Sprite robotSalaryIcon;
         public TooltipTrigger infoTooltipTrigger;
+        /// <summary>
+        /// Stands between the healing and the sickness countdown when both share availableText.
+        /// </summary>
+        public string countdownSeparator = " / ";
 
         protected override void OnSetupElementData()
         {
@@ -88,24 +105,7 @@
             // Upkeep caption followed directly by the amount formatted with a space.
             this.infoTooltipTrigger.status = LEManager.Get("text.descriptions.Upkeep")+ CurrencyCharacters.GetFormattedAmountWithSpace(member.Salary);
 
-            // Injury takes precedence: a member who is both injured and sick shows the healing
-            // countdown, not the sickness one.
-            if (!member.injured && member.sickness)
-            {
-                var phrase = LEManager.Get("text.descriptions.AvailableSinkness");
-                this.availableText.text = string.Format(phrase, member.GetDaysToHealFroomSinkness().ToString());
-                // An empty result, or one equal to the raw key, is treated as an untranslated
-                // phrase and replaced by a fixed text plus the day count.
-                if (string.IsNullOrEmpty(availableText.text) || availableText.text == "text.descriptions.AvailableSinkness")
-                {
-                    this.availableText.text = "Kwaratana " + member.GetDaysToHealFroomSinkness().ToString();
-                }
-            }
-            else
-            {
-                this.availableText.text = string.Format(LEManager.Get("text.descriptions.Available"),
-                    member.GetDaysToHeal().ToString());
-            }
+            this.UpdateAvailability(member);
 
             // The service checks run in order and the first match wins, so a member matching
             // several types takes the police values.
@@ -190,5 +190,46 @@
                 Debug.LogError("TeamMemberLabel you shoud add translate here");
             }
         }
+
+        private void UpdateAvailability(TeamMember member)
+        {
+            bool injuredAndSick = member.injured && member.sickness;
+            bool onlySick = !member.injured && member.sickness;
+            string countdown = onlySick ? this.GetSicknessCountdown(member) : this.GetHealingCountdown(member);
+
+            if (this.sicknessText)
+            {
+                // Hidden and emptied for everyone else, so that a reused row keeps nothing from
+                // the member it showed before.
+                this.sicknessText.gameObject.SetActive(injuredAndSick);
+                this.sicknessText.text = injuredAndSick ? this.GetSicknessCountdown(member) : string.Empty;
+            }
+            else if (injuredAndSick)
+            {
+                countdown += this.countdownSeparator + this.GetSicknessCountdown(member);
+            }
+
+            this.availableText.text = countdown;
+        }
+
+        private string GetHealingCountdown(TeamMember member)
+        {
+            return string.Format(LEManager.Get(this.healingPhraseKey), member.GetDaysToHeal().ToString());
+        }
+
+        private string GetSicknessCountdown(TeamMember member)
+        {
+            string days = member.GetDaysToHealFroomSinkness().ToString();
+            string countdown = string.Format(LEManager.Get(this.sicknessPhraseKey), days);
+
+            // An empty result, or one equal to the raw key, is treated as an untranslated
+            // phrase and replaced by a fixed text plus the day count.
+            if (string.IsNullOrEmpty(countdown) || countdown == this.sicknessPhraseKey)
+            {
+                countdown = this.sicknessFallback + days;
+            }
+
+            return countdown;
+        }
     }
 }
